A chain of property connectors follows only one record per step. When a connector that is not the last finds several matching records, everything reachable through the second and later ones is silently missing from the result. It should be possible to tell such a connector to carry on from every record it matches, so that the chain returns all records reached, each once. Floor records must still come back in their Reihenfolge order across the whole result. Chains that do not ask for this must return what they return today, and saved connectors must load and save unchanged.

GetNextRecs works in one of two modes, depending on where the connector sits in the chain. The last connector returns every candidate of type Typ2 whose Propname2 value equals the current record's Propname1 value. Any earlier connector runs the same filter, but then takes FirstOrDefault and hands that single record to the next connector. The walk is therefore a single path until its very last step, and only there can it widen.

That is fine when an intermediate step means "the one building this belongs to", but it loses data when the relation is one to many. Take a chain [A, B] where A matches two records, R1 and R2, and B finds S1 from R1 and S2 from R2. Under the present lines A forwards R1 only, and the chain returns S1. S2 never appears, and nothing tells the caller that a second branch existed. Which branch survives depends merely on the order of the candidates.

I could make every intermediate connector fan out unconditionally, but that would alter results for existing chains. SCDummyFeuerstaetteRecord and SCDummyPutztuerchen build connectors with the four-argument constructor, and if two buildings happened to share a Bezeichnung, their chains would suddenly return more records. So the behaviour has to be opt-in. I make it a settable boolean property on the connector, FollowAllMatches, false by default. Leaving the constructor signature alone means every present construction still compiles and behaves the same, and a new chain can set the flag in an object initializer.

The connector also takes part in JSON serialization: typ2String carries a JsonProperty attribute so that the type name is saved. A plain public bool would start writing an extra false into every saved connector. I therefore mark the property with DefaultValueHandling.Ignore, so it is written only when it is true. A saved connector that lacks it loads as false, which is the current behaviour, and a connector that never sets the flag saves no new entry.

The matching condition is currently written out twice, once per mode, and a third use would make it worse. I move it into one helper, FindMatches, and keep it lazy on purpose. In the default mode FirstOrDefault stops at the first hit, so later candidates are never inspected. That matters because the string cast throws on a non-string value; evaluating the whole list eagerly could make a chain fail that works today. Both casts stay inside the predicate for the same reason, so they still run only for candidates of the right type. Two null values continue to count as equal.

When the flag is set, each match goes to the next connector's GetNextRecs in turn, and the answers are collected into one list. With R1 and R2 from above, the result becomes S1 followed by S2. If both branches reach the same record, it would otherwise be listed twice, so I apply Distinct to the collected list. It relies on the records' own equality, which probably is identity but still has to be checked if a record type overrides Equals. Because the call is recursive, a chain with several fanning steps works without more code: each step only knows its successor, and the index always moves forward.

Ordering needs more care. At present the sort by Reihenfolge happens only in the last connector, when its Typ2 is SCStockwerkRecord. With fan-out that connector is called once per match, so each partial answer is sorted but their concatenation is not. If the first match yields floors with Reihenfolge 0 and 2 and the second yields 1, joining them gives 0, 2, 1. I pull the sort into OrderResult and let the fanning connector apply the last connector's rule to the merged list, which gives 0, 1, 2. OrderBy is stable, so floors with equal Reihenfolge keep the order in which their matches were followed.

The rule belongs to the last connector, because its Typ2 determines what the chain returns; the fanning connector's own Typ2 says nothing about that. If the last element is some other kind of PropertyConnector, there is no such rule to borrow, and the merged order stands as it is. I also treat a null answer from the next connector as an empty one, since AddRange would throw on it and a different connector kind might return null.

The empty case differs slightly between the modes. Without the flag, a step that finds nothing still passes null to the next connector, exactly as now. With the flag, there is no match to follow, so the next connector is not called and the result is an empty list. On the last connector the flag has no effect, as that one returns every match anyway, and I say so in the property's summary.

Tests should pin down the default first: with two matches in the first step, only the first one's records come back. With the flag set, the same chain should return both branches, a record reachable through both should appear once, and floors from interleaved branches should come out as 0, 1, 2. A round trip through JSON should show that the flag survives when true and is absent from the output when false. One further case is worth having: a non-string value behind the first match must not throw in default mode, while the fan-out mode, which examines every candidate, does throw there.

@@ -3,7 +3,8 @@
  * is made by matching property values: a candidate record of type Typ2 matches when its Propname2
  * value equals the current record's Propname1 value. Candidates are all sketch records, or only
  * those shown in the view of type Vt. The last connector in the chain returns every match. An
- * earlier connector passes its first match on to the next connector's GetNextRecs.
+ * earlier connector passes its first match on to the next connector's GetNextRecs, or, with
+ * FollowAllMatches set, each of its matches in turn, and merges what they lead to.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         public string Propname2 { get; set; }
         public ViewType? Vt { get; set; }
 
+        /// <summary>
+        /// Makes a connector that is not the last in its chain continue from every match instead of
+        /// only the first. The last connector returns every match anyway and ignores this.
+        /// It is saved only when set.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool FollowAllMatches { get; set; }
+
         public SCTypePropertyCombination(string name1, Type typ2, string name2, ViewType? vt = null)
         {
             Propname1 = name1;
@@ -65,33 +74,61 @@
             
 
             // The position in the chain decides the mode. The last connector returns every match,
-            // and earlier connectors forward one record.
+            // and earlier connectors forward their first match, or all of them one by one if
+            // FollowAllMatches is set.
             var index = connectors.IndexOf(this);
 
             if (index >= connectors.Count - 1)
             {
-                // A non-string value throws here because nothing catches it. Two null values count
-                // as equal.
-                recs = recs.Where(x => SCBaseDrawRecord.IsOfType(x.GetType(), Typ2) &&
-                    (string) x.GetProperty(Propname2)?.Value == (string) curRec?.GetProperty(Propname1)?.Value).ToList();
+                recs = OrderResult(FindMatches(recs, curRec).ToList());
 
             }
             else
             {
-                // Only the first match is forwarded, and the next connector receives null if
-                // nothing matches. For example, in the chain [A, B], A picks one record and B
-                // returns every record that matches it.
-                recs =  connectors[index + 1].GetNextRecs(connectors, recs.Where(x => SCBaseDrawRecord.IsOfType(x.GetType(), Typ2) &&
-                     (string)x.GetProperty(Propname2)?.Value == (string)curRec?.GetProperty(Propname1)?.Value).FirstOrDefault());
+                // By default only the first match is forwarded, and the next connector receives
+                // null if nothing matches. For example, in the chain [A, B], A picks one record
+                // and B returns every record that matches it.
+                var next = connectors[index + 1];
+                var matches = FindMatches(recs, curRec);
+                if (FollowAllMatches)
+                    recs = FollowEachMatch(connectors, next, matches);
+                else
+                    recs = next.GetNextRecs(connectors, matches.FirstOrDefault());
                     
             }
 
-            // At the end of a chain, SCStockwerkRecord results are ordered by the value of their
-            // Reihenfolge property.
-            if (index >= connectors.Count - 1 && Typ2 == typeof(SketchChim.Records.SCStockwerkRecord))
-                recs = recs.OrderBy(x => ((SketchChim.Records.SCStockwerkRecord)x).GetProperty("Reihenfolge").Value).ToList();
+            return recs;
+        }
 
-            return recs;
+        // Evaluated lazily, so taking the first match does not look at later candidates. A
+        // non-string value throws because nothing catches it. Two null values count as equal.
+        private IEnumerable<ISCDrawRecord> FindMatches(IEnumerable<ISCDrawRecord> candidates, ISCDrawRecord curRec)
+        {
+            return candidates.Where(x => SCBaseDrawRecord.IsOfType(x.GetType(), Typ2) &&
+                (string)x.GetProperty(Propname2)?.Value == (string)curRec?.GetProperty(Propname1)?.Value);
+        }
+
+        // Runs the rest of the chain once per match and returns every record reached, each once.
+        private IEnumerable<ISCDrawRecord> FollowEachMatch(List<PropertyConnector> connectors, PropertyConnector next, IEnumerable<ISCDrawRecord> matches)
+        {
+            var found = new List<ISCDrawRecord>();
+            foreach (var match in matches.ToList())
+                found.AddRange(next.GetNextRecs(connectors, match) ?? new List<ISCDrawRecord>());
+
+            // The last connector has ordered only the records of one match at a time, so its
+            // order has to be applied again to the merged list.
+            var merged = found.Distinct().ToList();
+            var last = connectors[connectors.Count - 1] as SCTypePropertyCombination;
+            return last == null ? merged : last.OrderResult(merged);
+        }
+
+        // At the end of a chain, SCStockwerkRecord results are ordered by the value of their
+        // Reihenfolge property.
+        private IEnumerable<ISCDrawRecord> OrderResult(IEnumerable<ISCDrawRecord> recs)
+        {
+            if (Typ2 != typeof(SketchChim.Records.SCStockwerkRecord))
+                return recs;
+            return recs.OrderBy(x => ((SketchChim.Records.SCStockwerkRecord)x).GetProperty("Reihenfolge").Value).ToList();
         }
     }
 }
